AddView already ignores a null id, so callers can chain ids that may be absent. A view that was never given an id reports View.NoId instead of null, and that value, like 0, is stored as if it named a real view. Two such views in one chain crash with "already used", though they are different views. Treat both values as absent in AddView, without error. SetTargetView given View.NoId should leave the highlight with the same target value, 0, as when no target was ever set. Real ids, including the exception for repeating one, must behave as today.

AddView has a clear policy for ids that are not there: a null is skipped and the chain goes on. The trouble is that null is only one way for an id to be missing. When a caller reads the id of a view that does exist but was never given one, Android answers View.NoId, which is -1. That is an ordinary int, so it passes the null check and lands in _views as a key.

The harm shows most clearly with two such views. Take AddView(View.NoId, 4f) followed by AddView(View.NoId, 8f). Under the present lines the first call stores the key -1 with the tuple (4, null). The second finds that key and throws InvalidOperationException with the text "View -1 is already used as (4, )". The message claims that one view was added twice, yet the caller passed two different views that merely share the value meaning "no id". With the new check both calls return the builder and _views stays empty.

With only one such view nothing throws, but the map gets an entry that identifies nothing. Since the map goes into the bundle as JSON, the overlay receives a key of -1. Android's lookup by id does not find a view for that value, so the entry is dead weight at best; how the fragment reacts to a view it cannot find still has to be checked. Dropping the entry at the builder means the reader never has to deal with it.

Zero belongs in the same group. Android uses 0 for a missing resource, and real resource ids are never 0. The builder itself already leans on this, because _targetViewId stays 0 when SetTargetView is never called and that 0 is what gets written. So 0 already means "no target" in one half of the class while AddView accepts it as a view in the other half. I want a single answer to the question of which ids can name a view, used by both methods.

That leads to SetTargetView. Today it copies whatever it gets, so SetTargetView(View.NoId) leaves -1 in the field, while not calling it leaves 0. These are two spellings of the same situation. I map any id that names no view to 0, the value the builder already uses. SetTargetView(0) therefore gives the same result as before. The last call still wins: a real target followed by View.NoId ends as no target. Keeping the earlier target would be a guess about intent, and it would spotlight a view the caller had just replaced.

I consider throwing for View.NoId instead, since a missing id is arguably a layout mistake. But the existing comment says outright that absent ids are skipped so callers can keep chaining, and a single View.NoId is accepted today. An exception would turn chains that currently work into crashes. Generating an id for such a view is not possible here either, because the builder only ever receives ints and never the view itself. Skipping is the option that follows the rule already in place.

The duplicate check for real ids must not loosen. Adding the same real id twice is still a contradiction, because the two calls may carry different insets or radii, and the exception with its current wording stays. For example, AddView(7, 4f) and then AddView(7, 8f) still throws "View 7 is already used as (4, )". Only values that cannot name a view are filtered, and this happens before the lookup, so they never reach that exception. Other negative ids are left alone, as I have no reason to give them a meaning.

In AddView I unwrap the nullable once into a plain int and use it for the check, the message and the insertion. This keeps the null case and the two special values in one condition, and the public signature remains int? with the same defaults. The cart screen creates this builder with its parameterless constructor, and that keeps compiling because I add no constructor. The comments on the map, on the target field and at the top of the file should state the rule, since the present wording only speaks of null and of a target that was never set.

One consequence deserves a mention. If every id in a chain turns out to be absent, the map is empty, just as it already is when every id is null. I do not make the show methods refuse to open in that case. Some caller probably relies on the fragment appearing, perhaps to move a queue along, and that is a separate decision from what counts as an id.

Tests should pin four things. Two AddView calls with View.NoId, or two with 0, do not throw and add no entries. A chain mixing View.NoId with a real id keeps exactly the real one, with its inset and radius. SetTargetView(View.NoId) produces a target of 0, also after an earlier real target, while SetTargetView(7) produces 7. Finally, repeating a real id still throws with the present message, so the new filter cannot quietly swallow genuine duplicates.

@@ -5,10 +5,14 @@
  * the collected state at that moment. The views map is written as JSON under one key and the
  * target id as an int under another. An optional argument object is then written into the same
  * bundle through ToNavBundle.
+ *
+ * View.NoId and 0 name no view. AddView skips them the way it skips null, and SetTargetView takes
+ * them to mean that there is no target.
  */
 using System;
 using System.Collections.Generic;
 using Android.OS;
+using Android.Views;
 using AndroidX.Fragment.App;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -19,47 +23,58 @@
     internal class HighlightBundleBuilder
     {
         /// <summary>
+        /// Stands for "no view" in the bundle. Real resource ids are never 0, so it cannot be
+        /// confused with the id of an actual view.
+        /// </summary>
+        private const int NoViewId = 0;
+
+        /// <summary>
         /// Keyed by view id, so each view can be added only once; the value holds the inset and the
-        /// optional corner radius for that view.
+        /// optional corner radius for that view. Ids that name no view never become keys.
         /// </summary>
         private readonly Dictionary<int, (float Insets, float? CustomRadius)> _views = new();
 
         /// <summary>
         /// Добавляет вьюху, по которой будет прорисовка
         /// </summary>
+        /// <param name="targetId">Id вьюхи; null, View.NoId и 0 пропускаются</param>
         /// <param name="insets">Отступы, если окна необходимо отступить от view</param>
         /// <param name="customRadius">Радиус для закругленния углов вокруг вьюхи</param>
         public HighlightBundleBuilder AddView(int? targetId, float insets = 0f, float? customRadius = null)
         {
-            // A null id is skipped without error, so callers can pass ids that may be absent and
-            // keep chaining.
-            if (targetId is null)
+            // An absent id is skipped without error, so callers can keep chaining. Besides null
+            // this covers the id of a view that was never given one: several such views share the
+            // same value and must not be taken for one view added twice.
+            if (targetId is not int viewId || !CanNameView(viewId))
             {
                 return this;
             }
 
-            // A second AddView for the same id throws, and the message shows the tuple already
-            // stored for it.
-            if (_views.ContainsKey(targetId.Value))
+            // A second AddView for the same real id throws, and the message shows the tuple
+            // already stored for it.
+            if (_views.ContainsKey(viewId))
             {
-                throw new InvalidOperationException($"View {targetId.Value} is already used as {_views[targetId.Value]}");
+                throw new InvalidOperationException($"View {viewId} is already used as {_views[viewId]}");
             }
             
-            _views.Add(targetId.Value, (insets, customRadius));
+            _views.Add(viewId, (insets, customRadius));
             return this;
         }
         
         /// <summary>
-        /// Stays 0 when SetTargetView is never called, and 0 is what BuildBundle then writes.
+        /// Stays 0 when SetTargetView is never called or gets an id that names no view, and 0 is
+        /// what BuildBundle then writes.
         /// </summary>
-        private int _targetViewId;
+        private int _targetViewId = NoViewId;
 
         /// <summary>
         /// Устанавливает целевую вьюху, по которой будет прорисовываться спотлайт
         /// </summary>
+        /// <param name="targetViewId">Id вьюхи; View.NoId и 0 означают, что цели нет</param>
         public HighlightBundleBuilder SetTargetView(int targetViewId)
         {
-            _targetViewId = targetViewId;
+            // The last call wins, so an id that names no view also clears an earlier target.
+            _targetViewId = CanNameView(targetViewId) ? targetViewId : NoViewId;
             return this;
         }
 
@@ -96,6 +111,15 @@
             fragment.Show(fragmentManager, tag);
         }
 
+        /// <summary>
+        /// Tells whether an id can belong to one particular view. View.NoId is what every view
+        /// without an id reports, and 0 is the platform's value for a missing resource.
+        /// </summary>
+        private static bool CanNameView(int viewId)
+        {
+            return viewId != View.NoId && viewId != NoViewId;
+        }
+
         private Bundle BuildBundle()
         {
             Bundle bundle = new();
